The database functions misread criteria and record tables that are not completely filled in. A condition under a blank criteria header is silently tested against the first database column, a criteria cell holding empty text throws, and so does a record that is shorter than the header row. Criteria cells are also overwritten while they are being read. A condition under a blank header should give the value error, empty text should set no condition, cells missing from a short record should count as blank, and the criteria table should stay untouched. Well-formed tables must give the same results as today.

EvaluateCriteriaFunction handles its criteria in three steps. It maps each criteria column to a database column, rewrites the criteria cells into operator and operand pairs, and then tests every record against those pairs. Each step assumes a neatly filled table, and each goes wrong in its own way when the table has gaps.

The first gap is the blank header. The mapping lives in criteriaColumns, an int array, and a null header just continues to the next column. The slot therefore keeps its default of 0, which is also the legitimate index of the first database column. Nothing later can tell "tests column 0" from "names no column", so a condition under a blank header is applied to the first column.

Take a table with the headers Name and Age and a criteria table whose only header is null, with ">30" underneath. Today the condition is split, criteriaColumns[0] is 0, and every Name is compared with the operand. The caller gets a plausible result that answers a question nobody asked. With the new code the slot holds -1, the cell is not blank, and the call returns ErrorValue.Value before any record is looked at.

I considered ignoring such a condition instead. That widens the result without telling anyone, and if it is the only condition in its row, the row then accepts every record. The function already returns ErrorValue.Value for a header that matches no database column, and a condition with no header is the same kind of mistake. A blank header with nothing under it remains harmless, because the check runs only when a filled cell is found in that column.

The second gap is empty text. The parsing loop skips null cells, then takes ToString() and reads text[0]. For a cell holding "", that index is out of range and the exception escapes the evaluator instead of becoming an error value. Empty text is easy to get in a spreadsheet, since a formula that chooses between a condition and nothing usually yields it.

With an Age header over a single "" cell, the present code throws an IndexOutOfRangeException. Under the new code the cell sets no condition, its row ends up with an empty list, and an empty list accepts every record. That is exactly what a row of null cells does today: the inner loop skips each of them and matches stays true. Treating empty text and null alike seems the only reading that does not surprise the person filling in the sheet.

The third gap is on the database side. Records are the inner arrays of an object[][], and nothing here makes them as long as the header row. The comparison indexes the record with the mapped column and the later value read uses record[fieldIndex], so a record holding only "Ann" throws as soon as Age is tested or picked. Null records are already skipped, so the code clearly expects some incompleteness, just not this kind.

I want a missing trailing cell to behave exactly like a null one, so both reads go through one small helper that returns null past the end of the array. In a comparison, null then reaches CriteriaComparer the way an explicit null cell already does. In the value read, the existing null check skips the record, so it is neither counted nor collected. Skipping short records altogether would be wrong, because a record can lack its last column and still satisfy a condition on its first.

The last problem is the overwriting. The parsing loop stores its result back into criteriaTable, so one array holds raw cells at first and two-element arrays afterwards. Whether that reaches the evaluated criteria value depends on whether ArrayFlattener.Flatten copies its input, which still has to be checked. If it can hand back the same rows, a later reader of that value would find object arrays where text used to be. Only reading the table makes the question irrelevant.

So I give parsed criteria a type of their own. A small private class holds the column index, the operator and the operand, and each criteria row becomes a list of such conditions. Patching the three spots in place would need less code, but the matching loop would still cast untyped cells and look columns up in a parallel array, which is how the blank header slipped through. With the column index stored in the condition, a condition cannot be built without passing a column index.

Parsing a single cell moves into its own method and keeps its rules. Text starting with =, < or > still goes to SplitOperatorCriteria. Other strings still go through ParseCriteriaValue, with the original text kept when the result is null or an error. Cells that are not strings keep their value. The default operator comes from the same expression as before; I only carry it over.

Matching a record also becomes a method, returning either a bool or the ErrorValue from a comparison, as much of this class already does. Rows are still alternatives, the conditions in a row must all hold, and the first accepting row ends the search. A criteria table with only a header row still accepts everything, which I state explicitly because a loop over no rows would otherwise fall through to false. A comparison error still ends the whole evaluation.

One difference in timing deserves a mention. A condition under a blank header now fails even when the database has no records, where today it is never tested and the function carries on. I think that is right, since the criteria are equally meaningless either way, and the result should not flip once the first record is entered. The dispatcher calls this function for codes 72 and 83 with countValues true and false, and the signature stays as it is for both.

Tests should pin each gap beside its well-formed neighbour: a blank header with and without a condition under it, "" next to null in the same row, and a row holding nothing but "". They should also cover a short record tested on a present column, on a missing one, and with the missing column as the field. A test that evaluates the same criteria array twice and compares its cells afterwards covers the overwriting. Finally, cases with two criteria rows and with two conditions in one row should confirm that the matching order is unchanged.

@@ -6,7 +6,8 @@
  * EvaluateOptionalNumber and converts them with ValueConverter under the engine's
  * strict-conversion setting. Each returns the first ErrorValue it meets in place of a result. The
  * database path builds two static name-to-kind tables on first use, and every instance shares
- * them.
+ * them. It parses the criteria table into DatabaseCondition objects, one list for each criteria
+ * row, before it looks at any record.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     /// same way.
     /// </summary>
     private static Dictionary<string, int> aggregateFunctionIndex;
+
+    /// <summary>
+    /// One parsed criteria cell: the database column it tests, the comparison operator and the
+    /// operand that the column's value is compared with.
+    /// </summary>
+    private sealed class DatabaseCondition {
+        internal readonly int ColumnIndex;
+        internal readonly string ComparisonOperator;
+        internal readonly object Operand;
+
+        internal DatabaseCondition(int columnIndex, string comparisonOperator, object operand) {
+            ColumnIndex = columnIndex;
+            ComparisonOperator = comparisonOperator;
+            Operand = operand;
+        }
+    }
 
     /// <summary>
     /// Returns (cost - salvage) * (life - period + 1) * 2 / (life * (life + 1)). Missing cost or
@@ -128,7 +145,9 @@
     /// <summary>
     /// Filters the records of a table whose first row holds the headers, using a criteria table,
     /// then counts, picks or aggregates one field of the matching records. countValues decides
-    /// whether each non-null matching field value adds to the count returned for kind 1.
+    /// whether each non-null matching field value adds to the count returned for kind 1. Criteria
+    /// cells that are null or hold empty text set no condition, a condition under a blank header
+    /// gives ErrorValue.Value, and cells missing from the end of a short record count as null.
     /// </summary>
     private object EvaluateCriteriaFunction(FormulaNode node, EvaluationContext context, bool countValues) {
         object database = EvaluateOperand2((FormulaNode)node.GetArguments()[0], context);
@@ -212,10 +231,11 @@
         object[][] criteriaTable = ArrayFlattener.Flatten((object[][])criteria);
         // Holds, for each criteria column, the index of the database column it tests. Every
         // non-null criteria header must match a database header, or the call returns
-        // ErrorValue.Value.
+        // ErrorValue.Value. A null header is marked with -1, since 0 is a real column index.
         int[] criteriaColumns = new int[criteriaTable[0].Length];
         for (int column = 0; column < criteriaTable[0].Length; column++) {
             if (criteriaTable[0][column] == null) {
+                criteriaColumns[column] = -1;
                 continue;
             }
 
@@ -234,35 +254,31 @@
             }
         }
 
-        // Rewrites each non-null criteria cell in place as a two-element array holding an operator
-        // string and an operand, which the matching loop below reads as condition[0] and
-        // condition[1].
+        // Parses the filled criteria cells into conditions, one list for each criteria row. The
+        // criteria table itself is only read, never written.
+        List<List<DatabaseCondition>> criteriaRows = new List<List<DatabaseCondition>>();
         for (int row = 1; row < criteriaTable.Length; row++) {
             object[] criteriaRow = criteriaTable[row];
+            List<DatabaseCondition> conditions = new List<DatabaseCondition>();
             for (int column = 0; column < criteriaRow.Length; column++) {
-                if (criteriaTable[row][column] == null) {
+                object cell = criteriaRow[column];
+                // Empty text, such as the result of a formula, sets no condition, just like a
+                // null cell.
+                if (cell == null || cell.ToString().Length == 0) {
                     continue;
                 }
 
-                string text = criteriaTable[row][column].ToString();
-                // Text that starts with =, < or > is split into operator and operand by
-                // CriteriaComparer.SplitOperatorCriteria.
-                if ((text[0] == '=') || (text[0] == '<') || (text[0] == '>')) {
-                    criteriaTable[row][column] = CriteriaComparer.SplitOperatorCriteria(text);
-                    continue;
-                }
-
-                // Other strings are parsed into a typed value when possible. A null or error
-                // result leaves the original text as the operand.
-                if (criteriaTable[row][column] is string) {
-                    object parsed = CriteriaComparer.ParseCriteriaValue((string)criteriaTable[row][column]);
-                    if ((parsed != null) && !(parsed is ErrorValue)) {
-                        criteriaTable[row][column] = parsed;
-                    }
-                }
-
-                criteriaTable[row][column] = new object[] { MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), criteriaTable[row][column] };
-            }
+                // A condition under a blank header names no database column, so it gets the same
+                // error as a header that is not found.
+                if (criteriaColumns[column] < 0) {
+                    return ErrorValue.Value;
+                }
+
+                conditions.Add(ParseDatabaseCondition(cell, criteriaColumns[column]));
+            }
+
+            // A row without conditions is kept, because it accepts every record.
+            criteriaRows.Add(conditions);
         }
 
         ArrayList values = new ArrayList();
@@ -275,43 +291,22 @@
                 continue;
             }
 
-            bool matches = true;
-            // Criteria rows are OR'ed and the cells within one row are AND'ed, so the first row
-            // whose conditions all hold accepts the record. With only a header row this loop never
-            // runs, matches stays true and every record is accepted.
-            for (int row = 1; row < criteriaTable.Length; row++) {
-                object[] criteriaRow = criteriaTable[row];
-                matches = true;
-                for (int column = 0; column < criteriaRow.Length; column++) {
-                    if (criteriaRow[column] == null) {
-                        continue;
-                    }
-
-                    object[] condition = (object[])criteriaRow[column];
-                    object result = CriteriaComparer.EvaluateComparisonFallback(table[recordIndex][criteriaColumns[column]], condition[1], (string)condition[0], Engine.GetCalculationContext().UseStrictConversion());
-                    // A comparison error stops the whole evaluation rather than just rejecting the
-                    // record.
-                    if (result is ErrorValue) {
-                        return result;
-                    }
-
-                    if (!(bool)result) {
-                        matches = false;
-                        break;
-                    }
-                }
-
-                if (matches) {
-                    break;
-                }
-            }
+            object matchResult = MatchDatabaseRecord(record, criteriaRows);
+            // A comparison error stops the whole evaluation rather than just rejecting the
+            // record.
+            if (matchResult is ErrorValue) {
+                return matchResult;
+            }
+
+            bool matches = (bool)matchResult;
 
             if (!matches) {
                 continue;
             }
 
             // Null field values are skipped and are neither counted nor collected.
-            object value = record[fieldIndex];
+            // A record that ends before the field column reads as null there.
+            object value = GetDatabaseCell(record, fieldIndex);
             if (value == null) {
                 continue;
             }
@@ -456,6 +451,76 @@
         return null;
     }
     /// <summary>
+    /// Turns one filled criteria cell into a condition on the given database column. The cell must
+    /// not be null and its text must not be empty.
+    /// </summary>
+    private static DatabaseCondition ParseDatabaseCondition(object cell, int columnIndex) {
+        string text = cell.ToString();
+        // Text that starts with =, < or > is split into operator and operand by
+        // CriteriaComparer.SplitOperatorCriteria.
+        if ((text[0] == '=') || (text[0] == '<') || (text[0] == '>')) {
+            object[] parts = (object[])CriteriaComparer.SplitOperatorCriteria(text);
+            return new DatabaseCondition(columnIndex, (string)parts[0], parts[1]);
+        }
+
+        // Other strings are parsed into a typed value when possible. A null or error result leaves
+        // the original text as the operand.
+        object operand = cell;
+        if (cell is string) {
+            object parsed = CriteriaComparer.ParseCriteriaValue((string)cell);
+            if ((parsed != null) && !(parsed is ErrorValue)) {
+                operand = parsed;
+            }
+        }
+
+        return new DatabaseCondition(columnIndex, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), operand);
+    }
+    /// <summary>
+    /// Tests one record against the parsed criteria rows and returns true, false or the first
+    /// ErrorValue that a comparison gives.
+    /// </summary>
+    private object MatchDatabaseRecord(object[] record, List<List<DatabaseCondition>> criteriaRows) {
+        // A criteria table with only a header row accepts every record.
+        if (criteriaRows.Count == 0) {
+            return true;
+        }
+
+        // Criteria rows are OR'ed and the conditions within one row are AND'ed, so the first row
+        // whose conditions all hold accepts the record.
+        foreach (List<DatabaseCondition> conditions in criteriaRows) {
+            bool matches = true;
+            foreach (DatabaseCondition condition in conditions) {
+                object cell = GetDatabaseCell(record, condition.ColumnIndex);
+                object result = CriteriaComparer.EvaluateComparisonFallback(cell, condition.Operand, condition.ComparisonOperator, Engine.GetCalculationContext().UseStrictConversion());
+                if (result is ErrorValue) {
+                    return result;
+                }
+
+                if (!(bool)result) {
+                    matches = false;
+                    break;
+                }
+            }
+
+            if (matches) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Returns the record's value in the given column, or null when the record is shorter than the
+    /// header row and ends before that column.
+    /// </summary>
+    private static object GetDatabaseCell(object[] record, int columnIndex) {
+        if (columnIndex >= record.Length) {
+            return null;
+        }
+
+        return record[columnIndex];
+    }
+    /// <summary>
     /// Reads a scalar and then a number array, and passes them to
     /// FinancialFunctions.CompoundArrayValue. A conversion error from either argument is returned.
     /// </summary>
